The remaining dice count on the Great Battle dice button looks the same whether the player has plenty of rolls or is down to the last one, so running out is easy to miss. We want an optional low-dice warning on that count. A designer should be able to choose, per prefab, the count at which it starts, its colour, and how fast it pulses, with a steady colour also possible. It should pulse only while a roll can actually be made. Prefabs that do not opt in must look and behave as they do now.

SetRemainingDiceRollNumText ends by writing diceCount.ToString() into _remainingDiceNumLabel, and it does nothing more with the number. A count of 20 and a count of 1 go through the same statement and differ only in the digits. The first visible change of state comes from Update, where Enabled depends on HasRemainingDiceRollNum, and by then the player has no rolls left. What is missing is a signal before that point.

The natural place to judge whether the count is low is right after the text is written. The number is already in diceCount there, fetched from the metadata for the current battle id. If I decide the colour from that same local, the colour and the digits cannot disagree. Asking _player instead would bring in a second source, and the comment above the method says that the label deliberately does not use a count kept on the player.

Another option is to test the count every frame in Update, next to HasRemainingDiceRollNum. I decide against it because that would repeat the metadata lookup each frame, and it could tint the label for a number that is not displayed yet. So the decision belongs to the refresh, and Update only animates a warning that is already on.

The option has to be harmless for existing prefabs. A new serialized field takes its initializer when a prefab holds no value for it, so a threshold of 0 has to mean off. The condition is therefore _lowDiceThreshold > 0 together with diceCount <= _lowDiceThreshold. Without the first half, a prefab that never asked for the warning would turn red at zero dice. A negative threshold also counts as off, which is the sensible reading of a mistyped value.

The cost of that choice is that nobody can ask for a warning at exactly zero and nowhere else. I accept this, because at zero the button is presumably disabled through HasRemainingDiceRollNum, and a warning that only starts then would come too late to help. A separate on/off checkbox would cover the case, but it would add one more setting that can contradict the number beside it.

The label already has a colour set by whoever built the prefab, and I do not want to hard-code a replacement for it. SetLowDice reads the label's colour at the moment the warning starts and gives it back when the warning ends. It returns early when the state does not change. That early return matters: if a second low refresh read the colour again, it could store the warning colour, or some shade halfway through a fade, as the normal one, and the label would never recover.

Reading the colour at that moment also avoids depending on call order. Show refreshes the label as well, and a colour captured only in Initialize would be wrong if some caller happened to show the button first. With the capture tied to the transition, _normalDiceColor is never used before it holds a real value, because every use of it sits behind _isLowDice or behind the change from low to not low.

The pulse needs a rule for when it runs. Movement invites a click, so it should appear only when a click would roll. Update already makes that distinction. In the return branch the button stays enabled but does not roll, so I pass false there. In the dice branch I fold HasRemainingDiceRollNum() && _enebled into the local enable and use it for both Enabled and the pulse. Enabled receives exactly the value it receives today. While a click is pending, _enebled is false and the label holds the plain warning colour.

I considered keying the pulse on the Enabled property, since it reads like the same thing. It is not: in return mode Enabled is set to true, so the count would pulse on a button that does not throw dice. Passing the intent explicitly from each branch is clearer, and it needs no second call to IsReturnButton.

For the fade I keep my own elapsed time and feed it to Mathf.PingPong, instead of using Time.time. That way each pulse starts from the warning colour, whereas a global clock would start it at an arbitrary point. Time.deltaTime follows the game's time scale, so the pulse pauses with the game, which seems right for a button. A pulse length of zero or less must not reach the division, so it takes the same path as a label that cannot roll and shows the steady colour. That also gives designers the steady variant without another field.

Take a prefab with the threshold at 3, the colour left at red and the pulse length at 1 second. With a count of 5, the present code shows "5" in the label's own colour, and the new code does the same. With a count of 2, the present code shows "2" in that same colour. The new code shows "2" in red and, while a roll is possible, is halfway to the normal colour after 0.25 seconds, fully at it after 0.5 and back to red after 1. If the threshold stays at 0, both counts look as they do now.

Hide needs a small addition. The main view calls it on this component, and once the object is inactive Update no longer runs, so the label would freeze at whatever shade it had reached and resume from there. Settling the pulse before SetActive(false) puts the label back on the plain warning colour and resets the time. If there is no warning, the call returns at once, so hiding a button that has never been refreshed stays safe.

One thing I still have to check is whether anything outside this component animates the count label's colour. If the prefab has a tween on it, the two would compete, but only while the warning is on, because the new code never writes the colour when _isLowDice is false and stays false. I think the button's own state colouring is probably aimed at the sprite, so I do not expect a clash there.

A test should pin the boundary first: with a threshold of 3, a count of 3 warns and a count of 4 does not, and with a threshold of 0 even a count of 0 leaves the colour alone. Next, two low refreshes in a row followed by a high one must restore the label's original colour exactly. Finally, a low count must hold the steady warning colour in return mode, after a click while the roll is pending, and with a pulse length of 0, and it must change over time only when a roll is allowed.

@@ -3,7 +3,8 @@
  * button. A click posts a dice request to the server, and a valid response passes the rolled value
  * to the player. Initialize must run before the first Update because Update and the Enabled setter
  * use the player and the button effect it creates. TearDown removes the event handlers that
- * Initialize added.
+ * Initialize added. The count label can also warn that the dice are running out; setting the low
+ * dice threshold on the prefab turns that on.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
     [SerializeField]
     private UILabel _remainingDiceNumLabel = null;
 
+    /// <summary>
+    /// Highest remaining count at which the count label shows the warning colour. Zero turns the
+    /// warning off, so a prefab that never sets it keeps its plain label.
+    /// </summary>
+    [SerializeField]
+    private int _lowDiceThreshold = 0;
+
+    /// <summary>
+    /// Colour of the count label while the count is at or below the threshold.
+    /// </summary>
+    [SerializeField]
+    private Color _lowDiceColor = Color.red;
+
+    /// <summary>
+    /// Seconds the label takes to fade from the warning colour to its own colour and back. Zero
+    /// keeps the warning colour steady.
+    /// </summary>
+    [SerializeField]
+    private float _lowDicePulseSeconds = 1.0f;
+
     [SerializeField]
     private UISprite _diceSprite = null;
     
@@ -30,6 +51,21 @@
     /// set it back to true.
     /// </summary>
     private bool _enebled = true;
+
+    /// <summary>
+    /// True while the label shows a count that is low enough for the warning.
+    /// </summary>
+    private bool _isLowDice = false;
+
+    /// <summary>
+    /// The label's own colour, taken when the warning starts and given back when it ends.
+    /// </summary>
+    private Color _normalDiceColor = Color.white;
+
+    /// <summary>
+    /// Seconds since the current pulse started from the warning colour.
+    /// </summary>
+    private float _lowDicePulseTime = 0.0f;
 
     public void Initialize(GreatBattle.Player player)
     {
@@ -61,13 +97,16 @@
         {
             _diceSprite.spriteName = "gbt_btn_dice_Return";
             Enabled = true;
+            // The button is enabled here but does not roll, so the count must not pulse.
+            UpdateLowDiceLabel(false);
         }
         else
         {
             _diceSprite.spriteName = "gbt_btn_dice";
-            bool enable = _player.HasRemainingDiceRollNum();
             // Both conditions must hold: the player has rolls left and no click is still pending.
-            Enabled = enable && _enebled;
+            bool enable = _player.HasRemainingDiceRollNum() && _enebled;
+            Enabled = enable;
+            UpdateLowDiceLabel(enable);
         }
     }
     
@@ -166,6 +205,10 @@
 
     public void Hide()
     {
+        // Update stops while the object is inactive, so the pulse is settled here instead of
+        // freezing halfway through a fade.
+        UpdateLowDiceLabel(false);
+
         this.gameObject.SetActive(false);
     }
 
@@ -187,6 +230,55 @@
         int greatBattleId = GreatBattle.MetaDataManager.GetInstance().GetCurrentGreatBattleId();
         int diceCount = GreatBattle.MetaDataManager.GetInstance().GetDiceCount(greatBattleId);
         _remainingDiceNumLabel.text = diceCount.ToString();
+
+        // Judged from the number just written, so the colour always agrees with the text.
+        SetLowDice(_lowDiceThreshold > 0 && diceCount <= _lowDiceThreshold);
+    }
+
+    /// <summary>
+    /// Starts or ends the low dice warning. Nothing happens when the state stays the same, so the
+    /// warning colour is never mistaken for the label's own colour.
+    /// </summary>
+    void SetLowDice(bool isLow)
+    {
+        if (_isLowDice == isLow)
+            return;
+
+        _isLowDice = isLow;
+        _lowDicePulseTime = 0.0f;
+
+        if (isLow)
+        {
+            _normalDiceColor = _remainingDiceNumLabel.color;
+            _remainingDiceNumLabel.color = _lowDiceColor;
+        }
+        else
+        {
+            _remainingDiceNumLabel.color = _normalDiceColor;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the label while the warning is on and a click would roll the dice. Otherwise the
+    /// warning colour stays steady.
+    /// </summary>
+    void UpdateLowDiceLabel(bool canRoll)
+    {
+        if (!_isLowDice)
+            return;
+
+        if (!canRoll || _lowDicePulseSeconds <= 0.0f)
+        {
+            _lowDicePulseTime = 0.0f;
+            _remainingDiceNumLabel.color = _lowDiceColor;
+            return;
+        }
+
+        _lowDicePulseTime += Time.deltaTime;
+
+        // One half of the period fades to the label's own colour, the other half fades back.
+        float rate = Mathf.PingPong(_lowDicePulseTime * 2.0f / _lowDicePulseSeconds, 1.0f);
+        _remainingDiceNumLabel.color = Color.Lerp(_lowDiceColor, _normalDiceColor, rate);
     }
 
     bool IsReturnButton()
